A variable comment edit can report a result that does not match the project. If the comment holds neither the old nor the new text when the edit is created, the first Do reports success although the new text was never written. If the variable keeps some other text than the one given, Do or Undo fails but leaves that text behind, and the edit can no longer be undone or redone properly.

Do should succeed only when the new comment is in place. A failed Do or Undo should leave the comment as it was. An edit not yet in place should not be undoable.

The class keeps one flag, `_changed`, and both directions trust it completely. Do returns true at once when it is set, and Undo returns false at once when it is not. So the flag has to mean exactly one thing: the new comment is in the variable right now. There are three situations in the present code that go wrong, and in two of them, the first and the third, the flag is set while the new comment is not in the variable.

The first is in the constructor, which sets `_changed` to `var.Comment != oldComment`. That is right when the editor has already written the new text before creating the action, which is probably why the test exists. But differing from the old text is not the same as holding the new one. Take old "Pump", new "Pump on" and a variable that currently says "Valve". The flag starts true, Do returns true, and the comment is still "Valve". With the stricter test the flag starts false, Do writes "Pump on" and then returns true.

The second is a Do whose text does not stick. The code already reckons with a setter that keeps something else, because it reads the comment back and compares. Suppose the setter trims trailing blanks, the comment is "Pump" and the new text is "Pump on " with a blank at the end. Today the variable ends up with "Pump on", Do returns false, and the flag is false, so Undo refuses and "Pump" is lost as far as this action is concerned. Afterwards Do still returns false, but the comment is "Pump" again, so the failure has no effect on the project.

The third is the mirror case in Undo. If the old text is not kept, the comment is left at a third value while `_changed` stays true, and a following Do returns true without writing anything. Putting the new comment back makes that true flag honest: the new text really is there, Do has nothing to do, and Undo can be tried again.

I considered setting the flag whenever the write altered anything, so that Undo could clean up after a failed Do. That would make Do return false while the action counts as done, and a second Do would then return true for a text that is not there. Restoring the earlier comment on the spot is simpler and keeps the flag's meaning. Since both directions need the same find, write, check and restore sequence, I put it in one private method that returns the variable on success and null otherwise. Do and Undo keep their own flag handling, and they still set the flag before they set `SelectedVariables`, as they do now.

In the constructor I keep the comparison with the old text and add the one with the new text. If old and new are equal, checking only the new text would make the first Do return early and skip the selection it makes today. For the new text I use `string.Compare`, the same check that Do uses after writing, so both places agree on what counts as in place. A missing variable still gives false in both directions without touching the flag.

Two consequences deserve attention. An action created while the comment holds a third text can no longer be undone before its first Do, which is right, since nothing has been applied. And if an editor writes the text first and the setter normalises it, Do now tries the write itself and reports false, where it used to report true. Whether the real `Comment` setter normalises anything still has to be checked. A failed write also assigns the property twice, so any change notification would probably fire twice.

Tests should cover a third text at construction, followed by Do and Undo; the new text already in place, where Do returns true and Undo restores the old one; and equal old and new texts, where Do still selects the variable. With a variable that alters what it is given, they should check that a failed Do leaves the earlier comment, and that a failed Undo leaves the new comment and can be repeated.

@@ -1,6 +1,7 @@
 /*
  * Undoable edit of one variable's comment that keeps the old and new text and finds the variable
- * by group and name on every call.
+ * by group and name on every call. If the variable does not keep the text it is given, the call
+ * fails and the comment stays as it was.
  */
 using System.Collections.Generic;
 using Jalvador.PlugIns.IEC61131_3.Models;
@@ -23,27 +24,22 @@
             _oldVariableComment = oldComment;
             _groupName = var.Group.DisplayName;
             _project = var.Container;
-            // If the variable's comment already differs from oldComment, _changed starts true and
-            // the first Do returns true without writing anything.
-            _changed = var.Comment != oldComment;
+            // _changed starts true only if the new comment is already in place, so that the first
+            // Do has nothing to write. Any other comment, even one that differs from oldComment,
+            // is replaced by that Do.
+            _changed = var.Comment != oldComment && string.Compare(var.Comment, newComment) == 0;
         }
 
         public override bool Do(VariablesEditorContent contentEditor)
         {
             if (_changed)
                 return true;
-            IECObjectVariable var = _project.FindVariable(_groupName, _variableName);
+            IECObjectVariable var = WriteComment(_newVariableComment);
             if (var != null)
             {
-                var.Comment = _newVariableComment;
-                // The assignment stores whether the comment now equals the new text. If the setter
-                // kept some other value, Do returns false and a later Undo refuses to run.
-                if (_changed = string.Compare(var.Comment, _newVariableComment) == 0)
-                {
-                    contentEditor.SelectedVariables = new List<IECObjectVariable>() { var };
-                    return true;
-                }
-                return false;
+                _changed = true;
+                contentEditor.SelectedVariables = new List<IECObjectVariable>() { var };
+                return true;
             }
             return false;
         }
@@ -54,19 +50,29 @@
             // again.
             if (!_changed)
                 return false;
-            IECObjectVariable var = _project.FindVariable(_groupName, _variableName);
+            IECObjectVariable var = WriteComment(_oldVariableComment);
             if (var != null)
             {
-                var.Comment = _oldVariableComment;
-                if (string.Compare(var.Comment, _oldVariableComment) == 0)
-                {
-                    _changed = false;
-                    editorContent.SelectedVariables = new List<IECObjectVariable>() { var };
-                    return true;
-                }
-                return false;
+                _changed = false;
+                editorContent.SelectedVariables = new List<IECObjectVariable>() { var };
+                return true;
             }
             return false;
         }
+
+        // Writes the comment and returns the variable. Returns null if the variable is not found or
+        // its setter kept some other value; in that case the previous comment is put back.
+        private IECObjectVariable WriteComment(string comment)
+        {
+            IECObjectVariable var = _project.FindVariable(_groupName, _variableName);
+            if (var == null)
+                return null;
+            string previousComment = var.Comment;
+            var.Comment = comment;
+            if (string.Compare(var.Comment, comment) == 0)
+                return var;
+            var.Comment = previousComment;
+            return null;
+        }
     }
 }
